When the sort-setting dialog loads, the columns already used for sorting are taken out of the very list that the column service hands over. If the service keeps that list, columns go missing from it for good. Loading also fails outright when the service returns any collection other than one particular list type, and a column code that occurs twice is still offered after it has been chosen. Loading should leave the service's data as it was, accept whatever list the service returns, and offer only columns not yet used for sorting, in the service's order.

GetColumns does three things for the dialog: it fetches the columns already used for sorting, works out which columns are left to choose from, and reads the sort type. The middle step is the weak one. It assigns the result of GetAllColumn straight to the out parameter and then, for each sort key, finds the matching column and removes it from that same object. The list the dialog receives and the list the service returned are one and the same, so splitting the columns is also a write to the service's data.

Whether that bites depends on the service. If it builds a new list on every call, nothing is lost. If it holds on to the list, the removal sticks. Take codes A, B and C with B as the only sort column. The present loop leaves A and C in the out parameter, which is right, but the service's list now also holds only A and C. If the user later stops sorting by B, the next load has no B to offer. I don't know which kind of service this is and it still has to be checked, but the presenter should not depend on the answer.

The second fault is the cast. The declared type is IList, yet the loop does an "as" cast to List and calls Find on the result. For an array holding A, B and C and the sort key B, the cast gives null and Find throws a NullReferenceException. With no sort keys the loop never runs, so the same array passes without trouble. A failure that appears only once somebody has chosen a sort column is unpleasant to trace. The comment in the loop admits the requirement, but a comment does not enforce it.

The third fault is smaller. Find returns the first match and Remove takes out one entry, so if the full list holds A, B, B and the sort key is B, the dialog is still offered the second B. Column codes are probably unique, in which case this never shows. Still, a column that is already chosen should not be on offer, so I want every entry with a chosen code left out. That is a deliberate difference in result, limited to lists with repeated codes.

All three go away if the split only reads the service's list and builds its own result. I put that in a private helper, SelectFreeColumns, which walks all columns once and collects those whose code is not among the sort keys. For A, B, C with B chosen it gives a new list with A and C, and the source still has all three. The array gives the same A and C, because the helper asks only for something enumerable. A, B, B gives just A.

The smaller alternative is to copy the service's list into a new List and keep the removal loop. That would cure the write and the cast, but it would keep a search per sort key and the leftover duplicate. Asking the service for a guaranteed fresh List would move the burden to another class and leave this method just as fragile. Filtering states directly what the dialog needs.

Matching has to stay exactly as strict as it is. Today a code is compared with == against the key, which is an ordinal string comparison. I could ask the dictionary itself through ContainsKey, but that would follow whatever comparer the dictionary was built with, and it throws on a null code. A HashSet built from the keys with StringComparer.Ordinal avoids both: it compares as == does, and a column with a null code is simply not found and stays on offer, as now. StringComparer needs the System namespace imported.

For the caller the signature stays, the returned dictionary is still the one from GetSortColumn, and the sort type is still read last. The out parameter is still a List underneath, so a view that binds to it or casts it should carry on working. It can also move entries in and out of that list freely without reaching the service. The column objects themselves are shared, not cloned, so changing a property on one would still be seen by the service; only membership of the list is separated.

Tests should use a stub service that returns the same list instance each time. They should pin down that the instance keeps its entries after GetColumns, that a second call with different sort keys offers the column that was dropped from sorting, that an array works, that repeated codes are all left out, and that the remaining columns keep their order. A case with no sort keys should give a list equal in content to the service's, but not the same object.

@@ -1,9 +1,11 @@
 /*
  * Backs the order sort-setting dialog. It splits all order columns into those already used for
- * sorting and the rest, reads the sort type, and saves the user's choice through the service. The
+ * sorting and the rest, without changing the list the service hands over. It also reads the sort
+ * type, and it saves the choice the user makes in the dialog through that same service. The
  * view is created lazily with this presenter attached. Dispose detaches and releases the view, so
  * a later access builds a new one.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.JdOrderPrint.DbEntity;
 using jalrero.JdOrderPrint.IPresenter;
@@ -54,20 +56,18 @@
         }
 
 
+        /// <summary>
+        /// Reads what the dialog shows: the columns already used for sorting, the columns that
+        /// can still be chosen, and the sort type.
+        /// </summary>
+        /// <param name="columnList">A new list of the columns not yet chosen for sorting. The
+        /// caller may change it without affecting the service.</param>
+        /// <param name="sortType">The current sort type.</param>
+        /// <returns>The columns used for sorting, keyed by column code.</returns>
         public Dictionary<string, string> GetColumns(out IList<Bill_column> columnList,out string sortType)
         {
-        // Keys of the returned dictionary are column codes. Each matching column is removed from
-        // the full list, so columnList ends up holding only columns not yet chosen for sorting.
-        var columns = _service.GetSortColumn();
-            columnList = _service.GetAllColumn();
-            foreach (var key in columns.Keys)
-            {
-                // Requires GetAllColumn to return a List<Bill_column>. Any other IList makes the
-                // cast null, and Find then throws.
-                var column = (columnList as List<Bill_column>).Find(p => p.Columncode == key);
-                if (column != null)
-                    columnList.Remove(column);
-            }
+            var columns = _service.GetSortColumn();
+            columnList = SelectFreeColumns(_service.GetAllColumn(), columns.Keys);
             sortType = _service.GetSortType();
             return columns;
 
@@ -77,5 +77,21 @@
         {
             _service.SaveColumns(columns,sortType);
         }
+
+        // Returns a new list of the columns whose code is not among sortCodes, in the order of
+        // allColumns. allColumns belongs to the service, so it is only read here.
+        private static IList<Bill_column> SelectFreeColumns(IEnumerable<Bill_column> allColumns, IEnumerable<string> sortCodes)
+        {
+            // Codes must match exactly, including case. A column without a code is never found
+            // in the set and stays free.
+            var usedCodes = new HashSet<string>(sortCodes, StringComparer.Ordinal);
+            var freeColumns = new List<Bill_column>();
+            foreach (var column in allColumns)
+            {
+                if (!usedCodes.Contains(column.Columncode))
+                    freeColumns.Add(column);
+            }
+            return freeColumns;
+        }
     }
 }
